The master tests only cover a new record refused because its name is taken. Nothing checks the duplicate rule when an existing IT deduction section is saved again. Cover both sides: a section saved again under its own name is accepted and stays one record, and a section renamed to another section's name is refused. Otherwise a duplicate check that breaks ordinary corrections would pass unnoticed.

PayMaster builds the request body for an IT deduction section from a name alone. It puts a fresh GUID in ID and a literal true in NewMode, so every body it makes describes a record that does not exist yet. That suits the test that ends by expecting "Duplicate Record Exist", where two new sections collide on their name. It also means no test using this helper can save the same section twice, so the duplicate rule is never exercised here for an existing record.

The gap matters because a duplicate check can go wrong in two opposite ways on a second save. If it forgets to leave out the record being saved, every correction that keeps the name is refused. If it runs only for new records, a rename can quietly produce two sections with one name. The present assertions hold in both situations, since they only look at a second new record.

I let PayMaster take an optional ID and an optional new-mode flag. A missing ID still becomes a new GUID and the flag defaults to true, so a call that passes just a name gets the same kind of body as now. For example, PayMaster("Section 80G 3f9a1c") called twice gives two different IDs, both with NewMode true, before and after. What becomes possible is PayMaster("Section 80G 3f9a1c", id, false), which carries the given ID and NewMode false; today there is no way to ask for that. Writing the whole anonymous object out again inside the new tests would also work, but it would repeat the field list and let the copies drift apart. The summary above the helper says each call gets a fresh ID and NewMode true, so it has to change along with it.

Two tests pin the behaviour down. The first saves a section, saves it again with the same ID and name in edit mode, requires both saves to succeed, and then expects exactly one row under that ID, so that a second save which inserted another row with the same ID would be caught. The second saves two sections with different names and then sends the second one's ID with the first one's name. It checks both that the code differs from NoError and that the message is "Duplicate Record Exist", because a refusal for some unrelated reason should not count.

The service probably tells an edit from an insert by NewMode together with ID, and these sections are probably stored in PayMstCommon; both still have to be confirmed against the running host. I keep the row query to the ID column, which is all the count needs. The names get a random suffix, so sections left behind by earlier runs should not make the first saves fail.

@@ -55,14 +55,15 @@
         }
 
         /// <summary>
-        /// Each call gets a fresh GUID as ID and NewMode true, so two bodies built with the same
-        /// name differ only in ID; a refusal between them must come from the name.
-        /// </summary>
-        private static object PayMaster(string name)
+        /// Without an id each call gets a fresh GUID and NewMode true, so two bodies built with the
+        /// same name differ only in ID; a refusal between them must come from the name. An id with
+        /// newMode false saves an existing master again.
+        /// </summary>
+        private static object PayMaster(string name, string id = null, bool newMode = true)
         {
             return new
             {
-                CommonInfo = new { ID = Guid.NewGuid().ToString(), Name = name, MasterType = ITDeductionSection, NewMode = true, FLName = "", Code = new { Prefix = "", Num = 0, Suffix = "" },
+                CommonInfo = new { ID = id ?? Guid.NewGuid().ToString(), Name = name, MasterType = ITDeductionSection, NewMode = newMode, FLName = "", Code = new { Prefix = "", Num = 0, Suffix = "" },
                     ProcessVariables = new { }, VoucherStatusInfo = new { }, AttachmentDetail = new object[0] },
                 SubType = 0,
                 SubTypeName = "",
@@ -310,6 +311,30 @@
             // message.
             Assert.NotEqual(NoError, (int)second["ReturnCode"]);
             Assert.Equal("Duplicate Record Exist", (string)second["Message"]);
+        }
+
+        [Fact]
+        public void A_master_saved_again_under_its_own_name_is_accepted()
+        {
+            string id = Guid.NewGuid().ToString(), name = Unique("Section 80G");
+            Saved(m_Host.Call("FWPayrollService", "SaveUpdate_PayCommonMaster", body: PayMaster(name, id)));
+
+            // The only master holding the name is the one being saved, so it is no duplicate.
+            Saved(m_Host.Call("FWPayrollService", "SaveUpdate_PayCommonMaster", body: PayMaster(name, id, false)));
+            Assert.Single(Rows("Select ID From PayMstCommon Where ID In ('" + id + "')"));
+        }
+
+        [Fact]
+        public void A_master_renamed_to_a_name_already_used_is_refused()
+        {
+            string id = Guid.NewGuid().ToString(), taken = Unique("Section 80E");
+            Saved(m_Host.Call("FWPayrollService", "SaveUpdate_PayCommonMaster", body: PayMaster(taken)));
+            Saved(m_Host.Call("FWPayrollService", "SaveUpdate_PayCommonMaster", body: PayMaster(Unique("Section 80E"), id)));
+
+            // The second master keeps its ID and takes the name of the first.
+            JObject renamed = m_Host.Call("FWPayrollService", "SaveUpdate_PayCommonMaster", body: PayMaster(taken, id, false));
+            Assert.NotEqual(NoError, (int)renamed["ReturnCode"]);
+            Assert.Equal("Duplicate Record Exist", (string)renamed["Message"]);
         }
 
         /// <summary>
